The four stored procedures behind order state comments use the odd spelling COMMEN, and each name is typed as a literal inside the method that calls it. The warning that this spelling must match the database stands only at the load call, so someone editing save, delete or restore can easily "correct" a name and break it at run time. Delete and restore also repeat the same call. Please have the database contract of this class stated once, warning included, with the shared call written once. Public methods, procedure names, parameters and results must stay exactly as they are.

This class is a thin layer over four stored procedures, and its real content is the contract with the database: which procedure is called and under what parameter name the id travels. Today that contract is spread over the method bodies. INTERNET_ORDER_STATE_COMMEN_LOAD, _SAVE, _DELETE and _RESTORE are each typed in place, and @"@ID" is typed again in every one of the four calls.

The spelling is what makes this more than a matter of taste. COMMEN looks like a typing mistake, and the compiler has no opinion on it. The comment saying that the names must match the database exactly sits directly above the load call and nowhere near the other three. The remark above the save call is about the id being input only, and the delete and restore calls have no remark at all. Someone who opens Delete and adds the missing T gets a clean build and a failure only when a user deletes a comment.

I want the names at the top of the class as private constants, with the warning moved there so it covers all of them. A constant fits because the values are fixed by the database and nothing in the class computes them. The id parameter name belongs in the same group, since all four procedures take it. @IS_COPY and @XMLDATA are each used by a single call, so they read better where they are and I leave them as literals.

It is tempting to go further and build the names from a common prefix plus LOAD, SAVE and so on, which would put the odd spelling in exactly one string. I decide against it. When a database developer renames or inspects a procedure, the natural move is to search the source for its full name, and a concatenated constant would hide it from that search. Four whole names side by side under one warning are nearly as hard to get wrong and much easier to find.

Delete and Restore differ only in the procedure they name: both pass item.Guid as a nullable unique identifier and finish with AsNonQuery. I give them one private method that takes the procedure name and the item. It takes the DataRowItem rather than a bare id, so the expression item.Guid is evaluated just as it is now and the method assumes nothing about its type. I keep it an instance method like the others here. Load and Save stay out of it, because Load reads a collection back and Save carries the XML as a second parameter; a helper wide enough for all four would need optional parts and would be harder to follow than the calls themselves.

For an example, take an item whose Guid is 7d1c0a52-3b7e-4c55-9a0e-2f6b8d41c903. At present Delete runs INTERNET_ORDER_STATE_COMMEN_DELETE with @ID set to that value, and Restore runs INTERNET_ORDER_STATE_COMMEN_RESTORE with the same single parameter. Afterwards both go through the shared method, and the procedure name, the parameter name, its type and its value are the same in each case. Loading that id with isCopy false likewise still sends @ID and @IS_COPY, in that order, to the load procedure.

The edge cases follow from that. A null item fails on item.Guid before anything is sent, now and afterwards, only one call deeper in the stack. An error raised by a procedure passes through the shared method untouched, because I add no handling there. All new members are private and the public signatures keep their names and parameters, so callers have nothing to adapt, and no database script has to change.

The mistake to guard against is swapping two constants, above all delete and restore, which now share a path and would both still compile. A test against a development database should delete a comment and check that it is marked or gone as the procedure intends, then restore it and check that it is back. A load and a save of the same comment would cover the other two names.

@@ -14,6 +14,29 @@
 	/// </summary>
 	public class InternetOrderStateCommentBl : LockableObjectBl
 	{
+		// The procedure names use the spelling COMMEN; they must match the database exactly.
+		// Each name is written whole, so that a search for a procedure finds it here.
+		/// <summary>
+		/// Процедура загрузки комментария.
+		/// </summary>
+		private const string LoadProcedure = @"INTERNET_ORDER_STATE_COMMEN_LOAD";
+		/// <summary>
+		/// Процедура сохранения комментария.
+		/// </summary>
+		private const string SaveProcedure = @"INTERNET_ORDER_STATE_COMMEN_SAVE";
+		/// <summary>
+		/// Процедура удаления комментария.
+		/// </summary>
+		private const string DeleteProcedure = @"INTERNET_ORDER_STATE_COMMEN_DELETE";
+		/// <summary>
+		/// Процедура восстановления комментария.
+		/// </summary>
+		private const string RestoreProcedure = @"INTERNET_ORDER_STATE_COMMEN_RESTORE";
+		/// <summary>
+		/// Параметр с идентификатором комментария, общий для всех процедур.
+		/// </summary>
+		private const string IdParameter = @"@ID";
+
 		/// <summary>
 		/// Загрузка объекта.
 		/// </summary>
@@ -22,9 +45,8 @@
 		/// <returns>Комментарий к состоянию заказа.</returns>
 		public BusinessObjects.InternetOrderStateComment Load(Guid diagnosisId, bool isCopy)
 		{
-			// The procedure names use the spelling COMMEN; they must match the database exactly.
-			List<BusinessObjects.InternetOrderStateComment> list = CustomDataService.ExecStoredProc(@"INTERNET_ORDER_STATE_COMMEN_LOAD",
-				CustomDataService.CreateNullableSqlParameter(@"@ID", System.Data.SqlDbType.UniqueIdentifier, diagnosisId),
+			List<BusinessObjects.InternetOrderStateComment> list = CustomDataService.ExecStoredProc(LoadProcedure,
+				CustomDataService.CreateNullableSqlParameter(IdParameter, System.Data.SqlDbType.UniqueIdentifier, diagnosisId),
 				CustomDataService.CreateNullableSqlParameter("@IS_COPY", System.Data.SqlDbType.Bit, isCopy)
 				).AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObjects.InternetOrderStateComment>>().Collection;
 			// Zero or several rows both give null, so the controller cannot tell a missing row
@@ -43,8 +65,8 @@
 		{
 			// Unlike the order source save, the id is input only, so an id created by the
 			// procedure is not written back to the object.
-			CustomDataService.ExecStoredProc(@"INTERNET_ORDER_STATE_COMMEN_SAVE",
-				CustomDataService.CreateNullableSqlParameter(@"@ID", System.Data.SqlDbType.UniqueIdentifier, diagnosis.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL),
+			CustomDataService.ExecStoredProc(SaveProcedure,
+				CustomDataService.CreateNullableSqlParameter(IdParameter, System.Data.SqlDbType.UniqueIdentifier, diagnosis.ID_INTERNET_ORDER_STATE_COMMENT_GLOBAL),
 				CustomDataService.CreateNullableSqlParameter(@"@XMLDATA", System.Data.SqlDbType.NText, Utils.ToXml(diagnosis).InnerXml)
 				).AsNonQuery();
 		}
@@ -54,9 +76,7 @@
 		/// <param name="item">Комментарий.</param>
 		public void Delete(DataRowItem item) 
 		{
-			CustomDataService.ExecStoredProc(@"INTERNET_ORDER_STATE_COMMEN_DELETE",
-				CustomDataService.CreateNullableSqlParameter(@"@ID", System.Data.SqlDbType.UniqueIdentifier, item.Guid)
-				).AsNonQuery();
+			ExecuteForItem(DeleteProcedure, item);
 		}
 		/// <summary>
 		/// Восстановление комментария в БД.
@@ -64,8 +84,17 @@
 		/// <param name="item">Комментарий.</param>
 		public void Restore(DataRowItem item)
 		{
-			CustomDataService.ExecStoredProc(@"INTERNET_ORDER_STATE_COMMEN_RESTORE",
-				CustomDataService.CreateNullableSqlParameter(@"@ID", System.Data.SqlDbType.UniqueIdentifier, item.Guid)
+			ExecuteForItem(RestoreProcedure, item);
+		}
+		/// <summary>
+		/// Выполнение процедуры, которая принимает только идентификатор комментария.
+		/// </summary>
+		/// <param name="procedureName">Имя хранимой процедуры.</param>
+		/// <param name="item">Комментарий.</param>
+		private void ExecuteForItem(string procedureName, DataRowItem item)
+		{
+			CustomDataService.ExecStoredProc(procedureName,
+				CustomDataService.CreateNullableSqlParameter(IdParameter, System.Data.SqlDbType.UniqueIdentifier, item.Guid)
 				).AsNonQuery();
 		}
 	}
